A user's security is described only by two separate booleans, domain admin and system admin. Code that needs to ask "does this user hold these rights?" must test each property by hand and combine the results itself. Building flags for a given set of rights means remembering which constructor argument is which. Setting several rights at once is also awkward.

Callers should be able to work with a user's rights as one combined value. They should be able to build flags from it, check a required set in one call, and add or remove rights. Data already stored or sent across remoting must stay readable.

Today the class holds two private booleans, `isDomainAdmin` and `isSystemAdmin`. It exposes them through matching properties and has a two-argument constructor whose parameters are `isSystemAdmin` first and `isDomainAdmin` second. Everything a caller wants to know or change goes through those two properties one at a time. Elsewhere in the program, code reads `securityFlags.IsSystemAdmin` and then `securityFlags.IsDomainAdmin` in turn to decide what to do. A method named `SetSecurityLevel` takes a whole `SecurityFlagsData`, so there is clearly a notion of a user's level. The class itself gives no way to treat it as one value.

The order of the constructor arguments is a small trap as well. The properties are declared domain admin first, but the constructor wants system admin first. `new SecurityFlagsData(false, true)` is a domain admin, which is easy to read the wrong way round. A combined value removes that guessing, because the rights are named at the call site.

I want a `[Flags]` enum placed in the same namespace next to the class, with `None`, `DomainAdmin = 1`, `SystemAdmin = 2` and an `All` mask. I chose a flags enum over a single ordered "level" enum because the two booleans are independent. Nothing in this class says a system admin is also a domain admin, and both can be true at once. An ordered level would have to invent a precedence between them and would lose the case where both are set. A flags enum maps one bit to each existing boolean and loses nothing.

On the class I add a `Rights` property. Its getter builds the combined value from the two fields and its setter writes both fields from it. I deliberately keep the fields as the only storage. The class is `[Serializable]` and travels over remoting, so adding a field or changing the existing ones would change what gets serialized. Older serialized objects or the other end of a remoting channel could then fail to match. Because `Rights` is computed, the serialized shape stays exactly the two booleans it is today. For the same reason `Equals`, `GetHashCode`, `==` and `!=` keep working unchanged, since they still read the same two fields.

Next I add a constructor taking a `SecurityRights`, which simply assigns `Rights`. It does not clash with the existing constructors. The parameterless one and the `(bool, bool)` one keep their signatures, so `new SecurityFlagsData()` and `new SecurityFlagsData( false, true )` resolve exactly as before. The static `BasicUser`, `BasicDomainAdmin` and `SystemAdmin` fields are left as they are. Rewriting them in terms of the enum would change nothing observable.

For queries I add `HasRights`, which is true when every requested bit is held, and `HasAnyRights`, which is true when at least one is. An empty requirement makes `HasRights(None)` true, as "requires nothing" should. `HasAnyRights(None)` is false because there is nothing to match. For changes I add `Grant` and `Revoke`. Each works on the current `Rights` and writes it back, so rights outside the argument stay as they were.

Undefined bits need a decision. An enum value like `(SecurityRights)4` can be cast into existence. If the setter silently dropped it, a caller could believe a right was granted when nothing happened. If `HasRights` ignored it, `HasRights((SecurityRights)4)` would compare 0 against 4 and quietly return false. That hides a bug in the caller. So a small private `CheckRights` helper throws `ArgumentException` when any bit outside `All` is set. Every new entry point that takes a rights value calls it, including the `Rights` setter and therefore the new constructor. The file has no error handling yet, and an `ArgumentException` from `System`, which is already imported, is the plainest fit.

Take a domain admin, `new SecurityFlagsData(false, true)`. Today a caller asking whether this user is both kinds of admin writes `IsDomainAdmin && IsSystemAdmin`, which gives true && false, that is false. With the new lines, `Rights` returns `DomainAdmin`, value 1. `HasRights(SecurityRights.All)` computes 1 & 3 = 1, which is not 3, so false. `HasAnyRights(SecurityRights.All)` computes 1 & 3 = 1, which is non-zero, so true. Calling `Grant(SecurityRights.SystemAdmin)` sets `Rights` to 1 | 2 = 3, so both booleans become true. A following `Revoke(SecurityRights.DomainAdmin)` gives 3 & ~1 = 2, leaving only `IsSystemAdmin` true.

One thing needs care. `Grant` and `Revoke` mutate the object. The static presets are shared mutable instances, and the existing comment already warns that setting a flag on one changes it for every user of that field. Granting or revoking rights on a preset has exactly the same effect, so I extend that comment to say so. Otherwise a reader might take the new methods as non-destructive. Callers who want a modified copy should construct one, for example with `new SecurityFlagsData(SecurityFlagsData.BasicUser.Rights)`.

Nothing existing has to change. The properties, operators, static fields and constructors keep their behaviour. The null comparison against `SecurityFlagsData.SystemAdmin` still goes through the untouched `==`. A possible clash of the new enum name with another type in the namespace still has to be checked when building, though I expect none.

Tests should pin down several things:
- The round trip between `Rights` and the two booleans for all four combinations, including `All` when both are set.
- That the new constructor agrees with the `(bool, bool)` one, so `new SecurityFlagsData(SecurityRights.DomainAdmin) == SecurityFlagsData.BasicDomainAdmin`.
- The `None` cases of `HasRights` and `HasAnyRights`.
- That `Grant` and `Revoke` leave unrelated rights alone.
- That an undefined bit throws `ArgumentException` from the setter, the constructor and each method.

@@ -2,6 +2,18 @@
 
 namespace EvbeDex.ZallaLio.Remoting
 {
+	/// <summary>
+	/// The individual rights a SecurityFlagsData can carry, usable in combination.
+	/// </summary>
+	[Flags]
+	public enum SecurityRights
+	{
+		None = 0,
+		DomainAdmin = 1,
+		SystemAdmin = 2,
+		All = DomainAdmin | SystemAdmin
+	}
+
 	/// <summary>
 	/// Describes the users security.
 	/// </summary>
@@ -26,6 +38,28 @@
 			set { isSystemAdmin = value; } 
 		}
         
+		/// <summary>
+		/// All rights of the user as one combined value. Setting it replaces both flags.
+		/// </summary>
+		public SecurityRights Rights
+		{
+			get
+			{
+				SecurityRights rights = SecurityRights.None;
+				if(isDomainAdmin)
+					rights |= SecurityRights.DomainAdmin;
+				if(isSystemAdmin)
+					rights |= SecurityRights.SystemAdmin;
+				return rights;
+			}
+			set
+			{
+				CheckRights(value);
+				isDomainAdmin = (value & SecurityRights.DomainAdmin) != 0;
+				isSystemAdmin = (value & SecurityRights.SystemAdmin) != 0;
+			}
+		}
+
         public SecurityFlagsData()
         {}
         
@@ -35,11 +69,62 @@
 			this.isDomainAdmin = isDomainAdmin;
 		}
 
+		/// <summary>
+		/// Creates security flags holding exactly the given rights.
+		/// </summary>
+		public SecurityFlagsData(SecurityRights rights)
+		{
+			Rights = rights;
+		}
+
 		private bool isDomainAdmin = false;
 		private bool isSystemAdmin = false;
 
 		/// <summary>
-		/// Shared mutable instances; setting a flag on one changes it for every user of that field.
+		/// Whether the user holds every one of the given rights. An empty requirement is always met.
+		/// </summary>
+		public bool HasRights(SecurityRights required)
+		{
+			CheckRights(required);
+			return (Rights & required) == required;
+		}
+
+		/// <summary>
+		/// Whether the user holds at least one of the given rights.
+		/// </summary>
+		public bool HasAnyRights(SecurityRights rights)
+		{
+			CheckRights(rights);
+			return (Rights & rights) != SecurityRights.None;
+		}
+
+		/// <summary>
+		/// Adds the given rights, leaving any others the user holds in place.
+		/// </summary>
+		public void Grant(SecurityRights rights)
+		{
+			CheckRights(rights);
+			Rights = Rights | rights;
+		}
+
+		/// <summary>
+		/// Removes the given rights, leaving any others the user holds in place.
+		/// </summary>
+		public void Revoke(SecurityRights rights)
+		{
+			CheckRights(rights);
+			Rights = Rights & ~rights;
+		}
+
+		private static void CheckRights(SecurityRights rights)
+		{
+			if((rights & ~SecurityRights.All) != 0)
+				throw new ArgumentException("Unknown security rights: " + (int)rights, "rights");
+		}
+
+		/// <summary>
+		/// Shared mutable instances; setting a flag on one, or granting or revoking rights on it,
+		/// changes it for every user of that field.
 		/// </summary>
 		public static SecurityFlagsData BasicUser = new SecurityFlagsData( false, false );
 		public static SecurityFlagsData BasicDomainAdmin = new SecurityFlagsData( false, true );
